The gun asset prefixes exist in two forms, with and without the ABPath/ root, and nothing but a comment keeps them matching. If a gun folder moves, one form can be missed and guns fail to load. Make each pair unable to disagree, with today's values unchanged.

UIGunPreViewPath and UIGunPreViewPartPath describe the same folder, as do BattleGunPreViewPath and BattleGunPreViewPartPath. The comment above the Part fields says they are the preview paths without the ABPath/ prefix, but all four are independent literals, so that promise rests on whoever types them. The values agree today, so this is a latent fault rather than a wrong path right now. It matters because the two forms have different consumers: WeaponSystemPage builds its path from UIGunPreViewPath, while Player3DShow starts from UIGunPreViewPartPath. A mismatch still compiles and would probably only show up as a missing asset on one screen.

I want each folder written once, with both forms built from it. Deriving the full path directly from the Part field looks simpler, but the Part fields are declared after the full ones, and static readonly initializers run in textual order. The Part value would still be null at that point, and UIGunPreViewPath would quietly become just "ABPath/". Turning the public Part fields into const would avoid that, but it would also change how callers bind to them. Two private const folder strings avoid both problems, and the four public fields stay static readonly with the same names.

Take a rename of GunsPreview to GunsPreviewNew, made in one place. Under the present lines, changing UIGunPreViewPath alone gives "ABPath/PVE/GunsPreviewNew/" while the Part field still gives "PVE/GunsPreview/". With the shared folder constant, the same single change gives "ABPath/PVE/GunsPreviewNew/" and "PVE/GunsPreviewNew/". With no rename, the battle pair still reads "ABPath/PVE/Guns/" and "PVE/Guns/".

The folder constants have to keep their trailing slash, since callers append names directly. I leave the ABPath/ root spelled out, as the neighbouring UI prefixes do, because the fault is in the folder part of the pairs. A test should pin the four current strings exactly and check that each full path equals "ABPath/" plus its Part twin. The comment on the Part fields also needs to say where the match now comes from.

@@ -155,6 +155,14 @@
 
     #region 资源地址
     /// <summary>
+    /// Gun folders below the ABPath/ root. Each full gun path and its Part twin are built from the
+    /// same constant, so a moved folder is changed only here. Const, so the order of the static
+    /// fields does not matter.
+    /// </summary>
+    private const string gunPreviewFolder = "PVE/GunsPreview/";
+    private const string battleGunFolder = "PVE/Guns/";
+
+    /// <summary>
     /// Prefixes end with a slash so callers can append a name directly; for example, UIPagesPath +
     /// name gives ABPath/Prefabs/UI/Pages/name.
     /// </summary>
@@ -163,14 +171,15 @@
     public static readonly string UIPagesPath = "ABPath/Prefabs/UI/Pages/";
     public static readonly string UIPopPagesPath = "ABPath/Prefabs/UI/PopPages/";
     public static readonly string UIWidgetsPath = "ABPath/Prefabs/UI/Widgets/";
-    public static readonly string UIGunPreViewPath = "ABPath/PVE/GunsPreview/";
-    public static readonly string BattleGunPreViewPath = "ABPath/PVE/Guns/";
+    public static readonly string UIGunPreViewPath = "ABPath/" + gunPreviewFolder;
+    public static readonly string BattleGunPreViewPath = "ABPath/" + battleGunFolder;
     public static readonly string StagePath = "ABPath/Stage/";
     /// <summary>
-    /// The two Part paths are the preview paths without the ABPath/ prefix.
+    /// The two Part paths are the preview paths without the ABPath/ prefix; the shared folder
+    /// constants keep each pair in step.
     /// </summary>
-    public static readonly string UIGunPreViewPartPath = "PVE/GunsPreview/";
-    public static readonly string BattleGunPreViewPartPath = "PVE/Guns/";
+    public static readonly string UIGunPreViewPartPath = gunPreviewFolder;
+    public static readonly string BattleGunPreViewPartPath = battleGunFolder;
     #endregion
 
 }
